Doors stay open until someone clicks them shut. Once the player, an MTF unit or 049 opens a door, or 173 forces it open, it stays open for good. Level designers want to mark individual doors so they close on their own after a configurable number of seconds, with the same sounds a normal close makes. Doors that are not marked must behave exactly as they do today. A door should also not close itself while 173 is right next to it, or while a start door is refusing to move.

Today `togg` only goes back to false when a click closes the door, or when some outside code clears it directly. Every other way of opening a door leaves it open with no path back. This covers the "mtf" and "049" trigger, the 173 proximity block at the end of `Update`, and a successful click. The class summary says the same: the door opens and closes on click, and is opened by contact or by 173. There is no notion of time anywhere in the class, so the wanted option needs a small amount of state and a check that runs every frame.

I plan to add a public `autoClose` flag, off by default, and a public `autoCloseDelay` in seconds, with 5 as a sensible inspector default. A private `openTimer` accumulates `Time.deltaTime`. `Update` already runs every frame and already owns the other self-driven behaviour, the 173 opening, so the countdown belongs there. When the timer reaches the delay, the door closes with the same sequence the non-card close branch of `click` uses: `impact` and `close` through `PlayOneShot` at 0.7, `isopen` set to false, and `togg` cleared.

One alternative is to reset the timer in every opening path: both trigger tags, the three opening branches of `click`, and the 173 block. That touches many copies of the same sound-and-animator sequence, and it is easy to miss one. It is simpler to reset the timer whenever `Update` sees the door closed. Since `togg` is the single source of truth, any path that closes the door, including outside code that sets `togg` false, restarts the countdown on the next frame. Any path that opens it starts counting from zero.

Two situations must hold the timer instead of closing. The first is 173 proximity. The 173 block opens a closed door whenever either 173 distance is above 0 and at most 1.4. If the door auto-closed while 173 sat in that range, the block would reopen it at once and the door would cycle with both sets of sounds. To avoid this, I take the existing condition into a local `near173` computed once. The 173 block uses it unchanged, and the auto-close check skips while it is true. Because the local is computed before either check, a door that auto-closes this frame is not reopened in the same frame, and a door 173 just opened is held. The second is `isStart` doors while `MtfState.isAct` is set. `click` refuses to close them then, showing "Does not work", so an automatic close must not sneak past that rule either. Writing the test as `isStart && MtfState.isAct` means non-start doors never touch `MtfState`.

A held timer is not reset, so the countdown resumes from where it stopped once 173 moves away or the MTF phase ends. A distance of exactly 0 still counts as not near, matching the existing 173 rule, so the timer keeps running in that case. An `autoCloseDelay` of 0 or less closes the door on the first frame it is seen open. That is a consequence of the setting and needs no extra guard. Auto-close is not limited to the player's room, in the same way the 173 block is not.

For example, take a door with `autoClose` set and a delay of 5, opened by a click, with 173 far away and frames of 0.02 seconds. Today it stays open forever. With the change, `openTimer` reaches 5 after 250 frames and the door closes with impact and close sounds. If 173 then comes to a distance of 1.0, the existing block reopens it with `open173` and `Scp079Sound`, and the timer stays held until 173 is farther than 1.4. A door without `autoClose` never increments the timer, so the tests that drive `click`, the glow objects and `isDoors` see identical results. Outside code that clears `togg` keeps working.

Beyond the fields and the `Update` tail, I need to update the class summary and the `Update` summary so they mention the self-closing behaviour. Tests should pin down the following. A door with `autoClose` closes once the accumulated time reaches the delay, and not before. It does not close while 173 is within range. An `isStart` door with `MtfState.isAct` set stays open. A door without the flag is never closed by `Update`.

@@ -5,7 +5,7 @@
 /// <summary>
 /// A door that opens and closes on click, opens on contact with "mtf" or "049" colliders, and opens
 /// on its own when 173 comes within 1.4. togg records whether it is open and mirrors the Animator's
-/// "isopen".
+/// "isopen". With autoClose set, an open door also closes itself after autoCloseDelay seconds.
 /// </summary>
 public class Door : MonoBehaviour
 {
@@ -51,6 +51,11 @@
     public GameObject AccessDenied2;
 
     public bool isGlow;
+
+    public bool autoClose;
+    public float autoCloseDelay = 5f;
+
+    private float openTimer;
 
     void Start()
     {
@@ -246,7 +251,8 @@
     /// <summary>
     /// When PlayerState.isGlow is set and the player is within 4 units, one pair is shown,
     /// AccessOn1/2 or AccessDenied1/2, chosen by the same rules click uses. Otherwise all four are
-    /// hidden. The room check and the open state play no part here.
+    /// hidden. The room check and the open state play no part here. With autoClose set, Update also
+    /// closes the door once it has been open for autoCloseDelay seconds.
     /// </summary>
     void Update()
     {
@@ -359,7 +365,8 @@
         // most 1.4 and the door is closed, it opens itself with the 079 sound; a distance of
         // exactly 0 does not count. Setting togg makes this fire once until the door is closed
         // again.
-        if (((dist.DistanceLeftTo173 <= 1.4) && (dist.DistanceLeftTo173 > 0) || (dist.DistanceRightTo173 <= 1.4) && (dist.DistanceRightTo173 > 0)) && (!togg))
+        bool near173 = (dist.DistanceLeftTo173 <= 1.4) && (dist.DistanceLeftTo173 > 0) || (dist.DistanceRightTo173 <= 1.4) && (dist.DistanceRightTo173 > 0);
+        if (near173 && (!togg))
         {
             audio = GetComponent<AudioSource>();
             audio.PlayOneShot(open173, 0.7f);
@@ -367,5 +374,27 @@
             GetComponent<Animator>().SetBool("isopen", true);
             togg = true;
         }
+        // With autoClose set, an open door closes itself once it has stayed open for
+        // autoCloseDelay seconds, with the same sounds a click uses. The timer is held, not reset,
+        // while 173 is near enough to open it again and while an isStart door refuses to move
+        // because MtfState.isAct is set. Any closed door restarts the count from zero.
+        if (autoClose && togg && !near173 && !(isStart && MtfState.isAct))
+        {
+            openTimer += Time.deltaTime;
+            if (openTimer >= autoCloseDelay)
+            {
+                audio = GetComponent<AudioSource>();
+                audio.PlayOneShot(impact, 0.7f);
+                audio = GetComponent<AudioSource>();
+                audio.PlayOneShot(close, 0.7f);
+                GetComponent<Animator>().SetBool("isopen", false);
+                togg = false;
+                openTimer = 0;
+            }
+        }
+        else if (!togg)
+        {
+            openTimer = 0;
+        }
     }
 }
